The standard deviation stretch gives every channel its own range, taken from that channel's own statistics. On a colour image whose channels differ in mean or spread, this shifts the colours: a pixel that is neutral grey going in comes out tinted. Please add an option to let the channels share one range, fully or by degrees, so that contrast can be raised without disturbing colour balance. It should be off by default, so existing callers get the results they get today. Stretching a single target channel, or an image with one plane, should not be affected by it.

The stretch works plane by plane. For each plane, the range runs from some number of deviations below the mean, but not below the plane's minimum, up to `StdDevMax` deviations above the mean, and that range maps onto 0..1. The loop stores the lower end in `_min[i]` and the width in `_scale[i]`, both taken from plane `i` alone. Nothing ties one plane's range to another's, so three planes with different statistics get three different linear maps.

That is fine for one plane, but it acts as an unrequested white balance on a colour image. Take `StdDevMin` 0.75 and `StdDevMax` 10, a minimum of 0 everywhere, and planes with mean 0.5 and deviation 0.1, mean 0.3 and deviation 0.05, and mean 0.2 and deviation 0.04. The ranges come out as 0.425 to 1.5, 0.2625 to 0.8, and 0.17 to 0.6. A grey pixel of 0.6 in all three planes then maps to about 0.163, 0.628 and 1.0, which is strongly coloured. Per-plane balancing is sometimes wanted, so it has to remain the default, but there should be a way out of it.

The cure is to give all planes the same lower end and the same width. Equal inputs then give equal outputs, and differences between planes are scaled by one common factor. For the shared range I take the lowest lower end and the highest upper end of the individual ranges. In the example that is 0.17 to 1.5, a width of 1.33, and the 0.6 pixel becomes 0.43 / 1.33, about 0.323, in every plane.

I considered averaging the means and deviations and building one range from those. The union of the ranges has a clearer guarantee: it contains each plane's own range, so a sample that lies inside its own range still lands within 0..1 after linking. With an average, a bright plane could be pushed past 1 by values that fit today. The price is a gentler stretch for the planes with narrow ranges, which is inherent in sharing a range and acceptable for something the caller asks for.

I want a degree rather than a plain switch, because the process already thinks in blends through "amount", and a partial correction is useful when the planes differ a lot. Blending `_min` and `_scale` with the same weight is equivalent to blending both ends of the range. At one half, the example pixel gives about 0.252, 0.411 and 0.489: still tinted, but much less so. I write the blend as two weighted terms rather than as a step added to the old value, so that at full strength the old term drops out and all planes hold identical numbers, not ones that differ by rounding.

The obvious home for the setting would be the `Properties` collection beside the existing values. That collection can be replaced wholesale through its setter, though, and a caller who supplies one with only today's entries would then be missing a value that `Apply` reads. I would have to check how the collection treats an unknown name before relying on it. An ordinary `LinkChannels` property with a backing field avoids the question, because a float field starts at 0 and needs no constructor work. If a settings panel is built from the collection, which is probably so, it will not pick this up by itself; that can follow separately.

The value is limited to 0..1 in the setter, since a weight outside that would extrapolate beyond the shared range. A NaN passes through the limiting, but it fails the greater-than-zero test in `Apply`, so it simply leaves linking off.

Linking must apply only when `targetplane` is `Channel.all` and the image has more than one plane. With one target plane the others are not being changed, so matching their ranges would not preserve colour, and that plane should keep its own range. With a single plane there is nothing to share, and skipping the step avoids recomputing the width with a rounding difference. At 0 the arrays are not touched at all, so `FloatImage.StdDevHist`, which sets only the two deviation values, and the star detection code that goes through it keep their results.

A constant plane is an interesting edge. Its deviation is 0 and its lower end equals its mean, so its width is 0 and there is no usable linear map. Linked to any plane with a real spread, it gets a positive width, even at a partial degree. If every plane is constant at the same value, the shared width is still 0 and linking does not help; I leave that as it is. A mask with different weights per plane can also still tint a grey pixel, because the blend with the original then differs by plane.

A test should pin down three things: with the option untouched, a colour image gives exactly the values it gives now; with full linking and "amount" at 1, equal samples stay equal and match the shared-range figure above; and with a single target channel, setting the option changes nothing. A check that 2 reads back as 1 and -1 as 0 covers the limits. The opening comment says each channel is stretched by its own statistics, which is no longer the whole story, so it needs to mention the shared range too.

@@ -1,5 +1,6 @@
 /*
- * Stretches each channel of a FloatImage by its own statistics. The range from StdDevMin
+ * Stretches each channel of a FloatImage by its own statistics or, as far as LinkChannels asks
+ * for it, by one range shared between all channels. A channel's own range from StdDevMin
  * deviations below the mean (but not below the channel minimum) up to StdDevMax deviations above
  * the mean maps linearly onto 0..1. The stretched value is blended with the original by "amount",
  * optionally scaled by a mask, and written back in place over the target region. SetImage or the
@@ -21,6 +22,7 @@
 		private FloatImage image;
 		private FloatImage mask;
 		private bool applyMask;
+		private float linkChannels;
 
 		#region properties
 
@@ -31,6 +33,20 @@
 
 			set {
 				properties = value;
+			}
+		}
+
+		/// <summary>
+		/// How far the channels share one range, from 0 (each channel uses its own statistics, the
+		/// default) to 1 (all channels use the same range, which keeps the colour balance). Values
+		/// outside 0..1 are limited to it. Has no effect if only a single channel is stretched.
+		/// </summary>
+		public float LinkChannels {
+			get {
+				return linkChannels;
+			}
+			set {
+				linkChannels = Math.Min(1.0f, Math.Max(0.0f, value));
 			}
 		}
 
@@ -101,6 +117,26 @@
 		public void SetImage(FloatImage image) {
 			this.image = image;
             targetRegion = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+		}
+
+		/// <summary>
+		/// Moves the range of each channel toward the smallest range that contains the ranges of
+		/// all channels. With link 1 every channel ends up with exactly the same range.
+		/// </summary>
+		private static void LinkRanges(float[] min, float[] scale, float link) {
+			float low = min[0];
+			float high = min[0] + scale[0];
+			for(int i = 1; i < min.Length; i++) {
+				low = Math.Min(low, min[i]);
+				high = Math.Max(high, min[i] + scale[i]);
+			}
+
+			float span = high - low;
+			float invLink = 1 - link;
+			for(int i = 0; i < min.Length; i++) {
+				min[i] = link * low + invLink * min[i];
+				scale[i] = link * span + invLink * scale[i];
+			}
 		}
 
 		public void Apply() {
@@ -125,6 +161,11 @@
 				// 1.075. A zero _scale makes the division below yield infinity or NaN.
 				_scale[i] = (image.Mean[i] + image.StdDev[i] * StdDevMax) - _min[i];
 			}
+
+			// A shared range only preserves colours if all channels are stretched, so a single
+			// target channel keeps the range from its own statistics.
+			if (linkChannels > 0 && targetplane == Channel.all && image.ColorPlanes > 1)
+				LinkRanges(_min, _scale, linkChannels);
 
             // region coordinates start at 0,0
             int rxstart = Math.Max(0, targetRegion.X);
